User records whether a woman is pregnant or lactating, but the energy estimate never uses either flag. A pregnant or breastfeeding user gets the same daily calorie figure as anyone else with her age, weight, height and activity level, and that figure is too low. EERCalories for women should add the usual allowances: by trimester during pregnancy, and by months since birth during lactation. Callers need a way to give the week of pregnancy and the months since birth. Men, and women with neither flag set, should keep exactly the figures they get today.

Today EERCalories picks one of two formulas by Sex and returns the rounded result straight away. The female branch is 354 minus 6.91 times Age, plus PhysicalActivityLevel times (9.36 times kilograms plus 729 times meters). Nothing else goes in. The class already has Pregnant and Lactating, guarded so that only a Female user can hold them, but no calculation reads them. The flags are stored and then ignored, so a pregnant or nursing woman is told she needs the same energy as a woman who is neither.

The standard way to handle this is to keep the non-pregnant estimate and add a fixed increment. In pregnancy the increment depends on the trimester: nothing in the first, 340 kcal in the second and 452 kcal in the third. In lactation it is the milk energy output minus the energy drawn from weight loss. That comes to 330 kcal through the sixth month after birth and 400 kcal after that. A boolean alone cannot choose between these amounts. The class needs to know how far along the pregnancy is and how long ago the birth was, so two new integer inputs are the heart of the feature: weeks of pregnancy and months postpartum.

I could have replaced the Pregnant flag with a trimester enum or with a due date. That would break existing code, because callers already set Pregnant = true and Lactating = true in object initialisers and read them back as booleans. So the flags stay as the switches. WeeksPregnant and MonthsPostpartum only refine the allowance once a flag is on. A due date would also tie the energy figure to DateTime.Now, the way Age already is. That makes results move from day to day and makes tests harder to pin down. Whole weeks and whole months that the caller states are simpler and deterministic.

The new setters follow the pattern of Pregnant and Lactating. The value is kept only when Sex is already Female, and is forced to 0 otherwise. A caller who sets WeeksPregnant before Sex in an initialiser therefore ends up with 0, just as the flags end up false, and the doc comment says to set Sex first. I also add range checks that the flags never needed. Weeks must be between 0 and 42, and months must not be negative. These run before the Sex check and throw ArgumentOutOfRangeException. A negative week or month has no meaning, and silently clamping it would hide a caller's mistake.

A public Trimester property turns the weeks into a category, backed by a small internal enum with NotPregnant, First, Second and Third. It returns NotPregnant whenever Pregnant is false. Otherwise it returns First below week 14, Second below week 28, and Third from week 28 on. These are the conventional boundaries, with weeks 1 to 13, 14 to 27 and 28 onward. Week 0 counts as First on purpose. A woman who sets Pregnant but gives no week falls into the first trimester, which carries no increment. Her figure does not change compared with today, which is the safe default when the stage is unknown. The property has the same name as its type, as PALDescription already does in this class, so the enum members still resolve inside the getter.

The increments sit in two private properties, PregnancyEnergyAllowance and LactationEnergyAllowance, each returning an int. The pregnancy one switches on Trimester. The lactation one returns 0 when Lactating is false, 330 when MonthsPostpartum is 6 or less, and 400 otherwise. "Through the sixth month" is inclusive, so month 6 still gets 330 and month 7 gets 400. There is no upper cut-off for lactation. A woman still nursing past a year keeps the later allowance, which is the figure the reference values give for that stage.

If both flags are set, both allowances are added. Nursing an older child during a new pregnancy happens, and the energy costs add up. Picking one of the two over the other would need a rule the reference values do not give.

Where the allowance is added matters for rounding. The current code rounds the whole formula with Math.Round on a decimal, which is banker's rounding. I round the base formula exactly as now, cast it to int, and add the integer allowances to that. The base part of the figure is then rounded exactly as before, and a woman with no allowance gets the same number she gets today.

The allowances go only in the female branch. The Lactating comment notes that changing Sex later does not clear a flag. A user created as Female with Pregnant set, then switched to Male, would still report Pregnant as true. If the allowance were added outside the branch, that stale flag would add 340 or 452 kcal to a man's figure. Keeping it inside the Female branch means the male formula reads neither flag. The EERCalories doc comment now says so, and also says that the allowances are added after rounding.

Here is a worked example with the woman from the existing comment: age 30, 60 kg, 1.65 m and level 1.5. Today that gives 354 − 207.3 + 1.5 × (561.6 + 1202.85) = 2793.375, rounded to 2793, whatever the flags say. With the new code and neither flag set, she still gets 2793. Pregnant with WeeksPregnant at 30 puts her in the Third trimester, so she gets 2793 + 452 = 3245. At week 10 she gets 2793, and at week 20 she gets 3133. Lactating with MonthsPostpartum at 3 gives 2793 + 330 = 3123, and at month 9 it gives 3193.

The male example in the doc comment, 3463 for a 30-year-old at 70 kg, 1.75 m and level 1.5, is untouched because that branch does not change. The existing expectations of 3463 for the man and 3043 for the woman should both still hold. Those users are probably built through a helper that sets neither flag, so the woman gets no allowance. The existing test that builds a woman with Pregnant and Lactating true checks only the flags, not EERCalories, so the new lactation allowance does not affect it.

One behaviour does change for callers, and it is the one asked for. A woman with Lactating true now gets at least 330 kcal more, even if she never sets MonthsPostpartum, because 0 months falls in the first band. That is correct: lactation always costs energy, and the early band is the right default for an unstated stage. Pregnancy, by contrast, adds nothing until a week is given.

Tests should cover several things. Neither flag leaves the female figure unchanged. Each trimester boundary needs a case: week 13 gives nothing, week 14 gives 340, week 27 gives 340 and week 28 gives 452. Months 6 and 7 should give 330 and 400. Both flags together should add both allowances. A man should get 0 from the new setters, and a man with a leftover flag should get his usual figure. Week −1, week 43 and month −1 should each throw ArgumentOutOfRangeException. The Trimester property should report NotPregnant when Pregnant is false, even if WeeksPregnant holds a value.

Finally, the header comment at the top of the file lists what the class derives. I extend it with one sentence saying that the women's energy requirement includes the pregnancy and lactation allowances, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * estimated energy requirement from them. Height and weight are stored in meters and kilograms.
  * The public properties convert to and from inches and pounds when UnitOfMeasure is Standard. BMI
  * and calorie figures read the stored metric fields directly, so they do not depend on the chosen
- * units.
+ * units. For women the energy requirement also adds the standard allowance for pregnancy, chosen
+ * by trimester, and for lactation, chosen by months since giving birth.
  */
 using System;
 
@@ -41,6 +42,14 @@
         Obese        
     }
 
+    internal enum Trimester
+    {
+        NotPregnant,
+        First,
+        Second,
+        Third
+    }
+
     internal class User
     {
         private decimal _height;
@@ -48,6 +57,8 @@
         private DateTime _lastUpdate;
         private bool _lactating;
         private bool _pregnant;
+        private int _weeksPregnant;
+        private int _monthsPostpartum;
 
         #region Properties
 
@@ -169,6 +180,61 @@
                     _pregnant = false;
             }
 
+        }
+
+        /// <summary>
+        /// Completed weeks of pregnancy, from 0 to 42. Like Pregnant it is kept only when Sex is
+        /// already Female and reads 0 otherwise, so set Sex first. It has no effect unless
+        /// Pregnant is true.
+        /// </summary>
+        public int WeeksPregnant
+        {
+            get { return _weeksPregnant; }
+            set
+            {
+                if (value < 0 || value > 42)
+                    throw new ArgumentOutOfRangeException("value", "Weeks of pregnancy must be between 0 and 42.");
+                if (this.Sex == Sex.Female)
+                    _weeksPregnant = value;
+                else
+                    _weeksPregnant = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole months since giving birth, used to pick the lactation allowance. Kept only when
+        /// Sex is already Female. It has no effect unless Lactating is true.
+        /// </summary>
+        public int MonthsPostpartum
+        {
+            get { return _monthsPostpartum; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Months after birth cannot be negative.");
+                if (this.Sex == Sex.Female)
+                    _monthsPostpartum = value;
+                else
+                    _monthsPostpartum = 0;
+            }
+        }
+
+        /// <summary>
+        /// Weeks 0 to 13 are the first trimester, 14 to 27 the second and 28 onward the third.
+        /// Returns NotPregnant whenever Pregnant is false, whatever WeeksPregnant holds.
+        /// </summary>
+        public Trimester Trimester
+        {
+            get
+            {
+                if (!this.Pregnant)
+                    return Trimester.NotPregnant;
+                if (_weeksPregnant < 14)
+                    return Trimester.First;
+                if (_weeksPregnant < 28)
+                    return Trimester.Second;
+                return Trimester.Third;
+            }
         }
 
         /// <summary>
@@ -235,6 +301,8 @@
         /// <summary>
         /// Uses kilograms, meters and age in years. Example for a 30-year-old male at 70 kg, 1.75 m
         /// and level 1.5: 662 - 285.9 + 1.5 * (1113.7 + 944.3) = 3463.1, rounded to 3463.
+        /// For women the pregnancy and lactation allowances are added after rounding. The male
+        /// formula reads neither flag, so a flag left over from an earlier Sex does not count.
         /// </summary>
         public int EERCalories
         {
@@ -243,8 +311,10 @@
                 if (this.Sex == Sex.Female)
                 {
                     // Female example: age 30, 60 kg, 1.65 m and level 1.5 give 354 - 207.3 + 1.5 *
-                    // (561.6 + 1202.85) = 2793.375, rounded to 2793.
-                    return (int)Math.Round(354M - (6.91M * this.Age) + (this.PhysicalActivityLevel * (9.36M * _weight + 729M * _height)));
+                    // (561.6 + 1202.85) = 2793.375, rounded to 2793. At week 30 of pregnancy the
+                    // same woman gets 2793 + 452 = 3245.
+                    int eer = (int)Math.Round(354M - (6.91M * this.Age) + (this.PhysicalActivityLevel * (9.36M * _weight + 729M * _height)));
+                    return eer + this.PregnancyEnergyAllowance + this.LactationEnergyAllowance;
                 }
                 else
                 {
@@ -253,6 +323,42 @@
             }
         }
 
+        /// <summary>
+        /// Extra calories for pregnancy: none in the first trimester, 340 in the second and 452 in
+        /// the third.
+        /// </summary>
+        private int PregnancyEnergyAllowance
+        {
+            get
+            {
+                switch (this.Trimester)
+                {
+                    case Trimester.Second:
+                        return 340;
+                    case Trimester.Third:
+                        return 452;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extra calories for lactation: 330 through the sixth month after birth and 400 after
+        /// that, being milk energy output less the energy drawn from weight loss.
+        /// </summary>
+        private int LactationEnergyAllowance
+        {
+            get
+            {
+                if (!this.Lactating)
+                    return 0;
+                if (_monthsPostpartum <= 6)
+                    return 330;
+                return 400;
+            }
+        }
+
         #endregion
     }
 }
